Checklist answers are recognised only when they are worded in the language the report is running in. If an answer was recorded as plain English "Yes" or "Planned" and the security plan is then produced in another language, it counts as no answer at all, and the plan misstates the control. Answers in the standard English wording should be understood whatever the report language. Everything recognised today must keep its current result.

StringToResult fetches five labels from the "CMMCAssessorChecklist" strings and compares the input with each of them. The English wording, such as "Yes" or "N/A", appears only as the default argument of the lookup, so as soon as a translation exists that wording is never compared. An answer saved in English and read back under another language then falls through the whole chain and comes out as None. I am inferring that answers can outlive a language switch; how they are stored still has to be checked, but nothing in this method guards against it.

The cost of a wrong None is real, because the caller branches separately on Yes, NoMitigated, NoUnmitigated, Planned and NotApplicable. An answer that was actually given therefore probably ends up treated as if it were missing, which is a poor thing for a security plan to say about a control.

I want two passes over the same five answers: first the labels in the current language, then the default texts. Adding five more comparisons to the existing chain would work, but every default text would then be written twice and could drift apart. A small table holding the string key, the default text and the result keeps each answer on one row and serves both passes. I keep the lookup inside the method instead of storing translated labels in the static table, because a static field is built once and would freeze whichever language was active at that moment.

The order of the passes matters. If some translation of one answer happens to read the same as the English default of another, the translated meaning has to win, since that is the result today. Running the complete localized pass before any default is tried guarantees this; trying both wordings row by row would not. Within a pass I keep the present order of comparison: Yes, Yes w/CCW, No, Planned, N/A. The pairing of "Yes w/CCW" with NoMitigated looks odd by name, but it is the existing mapping and stays.

Take a language whose label for S213 is "Sí", with the other labels translated too. The input "Sí" gives Yes under the present lines and still gives Yes from the first pass. The input "Yes" gives None at present, and will give Yes from the second pass; likewise "Yes w/CCW" goes from None to NoMitigated. When the lookup returns the English texts, the second pass repeats comparisons that have already failed and changes nothing. The input "yes" remains None, because I leave matching exact and case-sensitive, and a null input still throws on the first comparison.

A test should pin all five default texts under a non-English language, all five translated labels under that same language, and an unknown text giving None. One more case worth having is a translation that collides with another answer's English default, to hold the precedence of the current language. The only other thing to mend is the header comment, which describes a single comparison against the looked-up labels and would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds shared Word formatting objects for the security plan report and turns localized checklist
  * answer strings into a fixed result enum. The static fields are built once, when the class is
- * first used, and are shared by every caller. StringToResult looks up the five answer labels on
- * each call and compares the input against them in order.
+ * first used, and are shared by every caller. StringToResult compares the input in order against
+ * the five answer labels in the current language, looked up on each call, and after that against
+ * their default English texts.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
@@ -24,32 +25,34 @@
         public static RunContentColor redRunContentColor = new RunContentColor();
         public static Independentsoft.Office.ExtendedBoolean italicOn = Independentsoft.Office.ExtendedBoolean.On;
 
+        // String key, default English text and result of each checklist answer, in matching order.
+        private static readonly Tuple<string, string, YesNoPlannedNACuiResult>[] cuiAnswerLabels = {
+            Tuple.Create("S213", "Yes", YesNoPlannedNACuiResult.Yes),
+            Tuple.Create("S216", "Yes w/CCW", YesNoPlannedNACuiResult.NoMitigated),
+            Tuple.Create("S214", "No", YesNoPlannedNACuiResult.NoUnmitigated),
+            Tuple.Create("S217", "Planned", YesNoPlannedNACuiResult.Planned),
+            Tuple.Create("S215", "N/A", YesNoPlannedNACuiResult.NotApplicable)
+        };
+
             /// <summary>
             /// None is returned for any answer that matches none of the five labels.
             /// </summary>
             public enum YesNoPlannedNACuiResult { None, Yes, NoUnmitigated, NoMitigated, Planned, NotApplicable }
 
             public static YesNoPlannedNACuiResult StringToResult(string theString) {
-            string yesStr = IL8NHelper._getstring("CMMCAssessorChecklist", "S213", "Yes");
-            string noStr = IL8NHelper._getstring("CMMCAssessorChecklist", "S214", "No");
-            string naStr = IL8NHelper._getstring("CMMCAssessorChecklist", "S215", "N/A");
-            string plannedStr = IL8NHelper._getstring("CMMCAssessorChecklist", "S217", "Planned");
-            string yesCCWStr = IL8NHelper._getstring("CMMCAssessorChecklist", "S216", "Yes w/CCW");
-
-            YesNoPlannedNACuiResult retVal = YesNoPlannedNACuiResult.None;
             // Matching is exact and case-sensitive, so "yes" gives None; a null input throws here.
-            if (theString.Equals(yesStr)) {
-                retVal = YesNoPlannedNACuiResult.Yes;
-            } else if (theString.Equals(yesCCWStr)) {
-                retVal = YesNoPlannedNACuiResult.NoMitigated;
-            } else if (theString.Equals(noStr)) {
-                retVal = YesNoPlannedNACuiResult.NoUnmitigated;
-            } else if (theString.Equals(plannedStr)) {
-                retVal = YesNoPlannedNACuiResult.Planned;
-            } else if (theString.Equals(naStr)) {
-                retVal = YesNoPlannedNACuiResult.NotApplicable;
+            foreach (var label in cuiAnswerLabels) {
+                if (theString.Equals(IL8NHelper._getstring("CMMCAssessorChecklist", label.Item1, label.Item2))) {
+                    return label.Item3;
+                }
             }
-            return retVal;
+            // Only after every current-language label has failed, so that a translation always wins.
+            foreach (var label in cuiAnswerLabels) {
+                if (theString.Equals(label.Item2)) {
+                    return label.Item3;
+                }
+            }
+            return YesNoPlannedNACuiResult.None;
         }
     }
 }
